Seam styles, fill styles and Guids can be read from attributes as typed values, but there is no typed way to write them back. The code saving a seam has to cast the enum to an integer and hope that its numbering agrees with the digit codes the reader accepts. Writing these three types should be as direct as reading them, with and without a default to skip, and whatever is written must read back as the same value. A seam or fill style with no code should be refused. Existing documents and reading results must stay unchanged.

The header comment describes this class as both a reader and a writer of typed attributes, and the getters it lists include Guid, seam style and fill style. For those three the traffic runs one way: a caller can ask for the typed value but has no matching call to store it. I want to close that gap, so that a type which can be parsed here can also be produced here.

Seam styles show why it matters. The document code saves one by calling AddIntAttribute with "ss_start", a cast of cont.StartSeamStyle to int, and 0 as the default. The same document code reads "ss_end" back through GetSeamStyleAttribute with SeamStyle.Extend as its fallback. The write side therefore depends on the numeric values of the enum, and the read side on the digit entries in SeamStyleMap.

Those two numberings probably agree today, but nothing in the map ties them together. The map says 0 is Extend, 1 Slant, 2 Square, 3 Mirror and 4 Return, and its comment already warns that this is not alphabetical. If somebody sorted the enum by name, the cast would quietly start producing different digits while the map kept its meaning, and saved seams would come back as another style without any parse failure.

The simplest remedy would be a writer that performs the cast itself. I don't want that, because it only moves the hidden assumption to a new place. The other option the code suggests is writing the lowercase names, since the map accepts "mirror" as readily as "3". That would read back correctly here, but saved documents would look different from those produced now, and other readers of the format may know only the digits. So the digits stay.

Instead, the digit order becomes a single array per type, where the position of a style is its code. SeamStyleMap fills its digit entries from _seamStyleCodes in a loop, and the new writer looks the style up in the same array. There is then one list to keep right, and the two directions cannot drift apart. The named entries in the map stay as they are, because they are not codes and have no counterpart in the writer.

Fill style gets the same treatment. At present GetFillStyleAttribute parses an integer and switches over 0, 1 and 2 for None, Selected and Material. I put those three in _fillStyleCodes and replace the switch by a bounds check and an index. The check needs both ends: the parsed number can be negative, and without the lower bound a value such as "-1" would raise an index exception where today it simply reaches the fallback.

Working through reads: for a seam style attribute holding "3", the present map has an explicit entry for Mirror, and the loop adds "3" for position 3 of the array, which is also Mirror. For a fill style attribute holding "2", the switch returns Material and the array yields Material at position 2. With "7", the switch matches nothing and the method returns the style passed in; under the new lines 7 is not below the length of 3, so the same fallback is returned.

Now a write. Saving SeamStyle.Mirror under "ss_start" today depends on what the cast gives, presumably 3. With AddSeamStyleAttribute and SeamStyle.Extend as the default, Mirror is found at position 3 and the text is "3" whatever the enum numbers are, while Extend equals the default and produces no attribute. FillStyle.Selected goes out as "1", which the getter turns back into Selected.

A value with no position in the array needs a decision. Array.IndexOf returns -1 for it, and writing "-1" would create an attribute that the map does not know and that the fill style getter would replace with its fallback. That is silent data loss, so the shared helper CodeOf throws an ArgumentException naming the type. The check runs only when something is really about to be written: in the overloads with a default, a value equal to the default is skipped before any lookup.

For Guids there is no code table to worry about. AddGuidAttribute writes the "D" form, meaning hexadecimal digits in hyphenated groups without braces, which the Guid constructor accepts. I spell the format out although it is also what a plain ToString gives, because this text ends up in stored documents and the choice should be visible. The overload with a default follows the same pattern as the others and leaves the attribute out when the two values are equal.

I considered bringing constraints into the same scheme, since the fill style comment says they share it. They already have a writer, though: the document code calls AddConstraintAttribute for "ui:constrainby" with Constraint.None as the default. Routing that through a table which throws would introduce an exception on an existing path, and nothing about this need calls for that. It stays as it is.

The existing calls remain valid too. The seam code that goes through AddIntAttribute keeps compiling and keeps its output; moving it to the typed writer is a sensible follow-up, but it belongs to that code and should wait until the enum numbering has been checked against the array. All the new public methods have names of their own, so they do not compete with any existing call for overload resolution.

Some comments have to move with the code. The sentence about digit order now belongs on the array, since the array is what fixes it, and it should say that saved documents depend on that order so nobody tidies it alphabetically. SeamStyleMap then gets a short comment saying that it accepts names and digits. The header gains a sentence on what form the coded styles and Guids take in the XML, because a caller would otherwise have to read the bodies to find out.

A test should write each of the five seam styles and three fill styles and read them back, checking the literal digit as well as the round trip, because a reordered array would still round-trip and only the literal text would expose it. It should also pin down that a value equal to the default leaves no attribute, that a style cast from an undefined number such as 99 throws ArgumentException, that reading "-1" and "7" as a fill style still gives the fallback, and that a Guid survives a write and a read.

@@ -4,8 +4,10 @@
  * style, constraint or fill style. Nullable getters return null when the attribute is absent or
  * cannot be parsed, and log the second case to Errors. Overloads that take a default substitute
  * it. Writers create nodes in the owner document, and their default-taking overloads skip values
- * equal to the default, so defaults never reach the XML. The instance also carries a verbosity
- * flag, a significant-figures setting with a cached format string, and named counters.
+ * equal to the default, so defaults never reach the XML. Seam and fill styles are written as the
+ * digit codes that their getters accept, and Guids in the hyphenated form without braces. The
+ * instance also carries a verbosity flag, a significant-figures setting with a cached format
+ * string, and named counters.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,21 @@
         } // ParsePlotType()
 
         /// <summary>
-        /// The digit codes do not follow the alphabetical order of the names: 0 is extend, 1 slant,
-        /// 2 square, 3 mirror and 4 return.
+        /// The position of a style is its digit code in the XML: 0 is extend, 1 slant, 2 square,
+        /// 3 mirror and 4 return. Saved documents depend on this order, which is not alphabetical.
+        /// </summary>
+        private static SeamStyle[] _seamStyleCodes = new SeamStyle[]
+        {
+            SeamStyle.Extend,
+            SeamStyle.Slant,
+            SeamStyle.Square,
+            SeamStyle.Mirror,
+            SeamStyle.Return
+        };
+
+        /// <summary>
+        /// Each seam style can be reached by its lowercase name or by its digit code from
+        /// _seamStyleCodes.
         /// </summary>
         private SortedList<string, SeamStyle> SeamStyleMap
         {
@@ -176,11 +191,8 @@
                     _mapSeamStyle.Add("return", SeamStyle.Return);
                     _mapSeamStyle.Add("slant",  SeamStyle.Slant);
                     _mapSeamStyle.Add("square", SeamStyle.Square);
-                    _mapSeamStyle.Add("0", SeamStyle.Extend);
-                    _mapSeamStyle.Add("3", SeamStyle.Mirror);
-                    _mapSeamStyle.Add("4", SeamStyle.Return);
-                    _mapSeamStyle.Add("1", SeamStyle.Slant);
-                    _mapSeamStyle.Add("2", SeamStyle.Square);
+                    for (int i = 0; i < _seamStyleCodes.Length; ++i)
+                        _mapSeamStyle.Add(i.ToString(CultureInfo.InvariantCulture), _seamStyleCodes[i]);
                 }
 
                 return _mapSeamStyle;
@@ -420,6 +432,17 @@
         } // GetConstraintAttribute()
 
         /// <summary>
+        /// The position of a style is its integer code in the XML: 0 is none, 1 selected and
+        /// 2 material. Saved documents depend on this order.
+        /// </summary>
+        private static FillStyle[] _fillStyleCodes = new FillStyle[]
+        {
+            FillStyle.None,
+            FillStyle.Selected,
+            FillStyle.Material
+        };
+
+        /// <summary>
         /// Same scheme as constraints, with codes 0 to 2; anything else returns style without
         /// logging.
         /// </summary>
@@ -431,12 +454,8 @@
                 int options;
                 if (int.TryParse(str, out options))
                 {
-                    switch (options)
-                    {
-                        case 0: return FillStyle.None;
-                        case 1: return FillStyle.Selected;
-                        case 2: return FillStyle.Material;
-                    }
+                    if (options >= 0 && options < _fillStyleCodes.Length)
+                        return _fillStyleCodes[options];
                 }
             }
             return style;
@@ -522,6 +541,61 @@
                 AddPTAttribute(tag, name, value);
             }
         } // AddPTAttribute()
+
+        /// <summary>
+        /// Gives the position of value in codes. A value that has no code could not be read back,
+        /// so it is rejected with an ArgumentException.
+        /// </summary>
+        private static int CodeOf<T>(T[] codes, T value, string typeName)
+        {
+            int code = Array.IndexOf(codes, value);
+            if (code < 0)
+                throw new System.ArgumentException("Invalid " + typeName, "value");
+
+            return code;
+        } // CodeOf()
+
+        public void AddSeamStyleAttribute(XmlElement tag, string name, SeamStyle value)
+        {
+            // Written as the digit code, not the name. Example: Mirror gives "3".
+            AddIntAttribute(tag, name, CodeOf(_seamStyleCodes, value, "SeamStyle"));
+        } // AddSeamStyleAttribute()
+
+        public void AddSeamStyleAttribute(XmlElement tag, string name, SeamStyle value, SeamStyle defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                AddSeamStyleAttribute(tag, name, value);
+            }
+        } // AddSeamStyleAttribute()
+
+        public void AddFillStyleAttribute(XmlElement tag, string name, FillStyle value)
+        {
+            // Example: Material gives "2".
+            AddIntAttribute(tag, name, CodeOf(_fillStyleCodes, value, "FillStyle"));
+        } // AddFillStyleAttribute()
+
+        public void AddFillStyleAttribute(XmlElement tag, string name, FillStyle value, FillStyle defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                AddFillStyleAttribute(tag, name, value);
+            }
+        } // AddFillStyleAttribute()
+
+        public void AddGuidAttribute(XmlElement tag, string name, Guid value)
+        {
+            // "D" is the hyphenated form without braces, which the Guid constructor reads back.
+            AddAttribute(tag, name, value.ToString("D"));
+        } // AddGuidAttribute()
+
+        public void AddGuidAttribute(XmlElement tag, string name, Guid value, Guid defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                AddGuidAttribute(tag, name, value);
+            }
+        } // AddGuidAttribute()
 
         public void AddBoolAttribute(XmlElement tag, string name, bool value)
         {
